Leaving the jeep puts the player exactly at the car's own position, so they reappear inside the car's body rather than next to it. Designers need a way to set where the player steps out relative to the car, for example a couple of units to the driver's side, and to have that side turn with the car. It should also be possible to have the player face the way the car faces on exit. Scenes that set nothing must keep today's behaviour.

Exiting the car turns the on-foot items back on, hides the car items, hides the exit button and then sets `playerPos.position = carPos.position`. That is the whole placement logic. The player's root lands on the exact point the car's transform sits on, which is normally the middle of the vehicle, so the player starts inside the car's collider. Depending on the controller, that means being pushed out in a random direction, getting stuck, or standing on the roof. The player's rotation is never touched, so they also face whatever direction they faced before getting in, no matter how the car was driven since.

What is missing is configuration, not a different algorithm. I want three inspector fields next to the other scene references. `exitOffset` is a Vector3 added to the car's position. `exitOffsetInCarSpace` decides whether that offset is read in the car's frame or in world axes. `alignPlayerToCarOnExit` turns the player to the car's heading. The offset defaults to zero, and `alignPlayerToCarOnExit` defaults to false. With those defaults, an existing scene that never touches the fields gets exactly the position it gets today, because zero rotated by any quaternion is still zero. Setup code that only adds the component, like the level builder, keeps working unchanged.

Whether the offset follows the car matters most. A fixed world offset is only right while the car points the way it pointed in the editor. After the player drives and turns around, "two units left" in world space could be in front of the bonnet. So the car-space option defaults to true. I only take the car's yaw, built as `Quaternion.Euler(0f, carPos.eulerAngles.y, 0f)`, not its full rotation. A car parked on a slope or flipped on its side would otherwise rotate the offset up into the air or down into the ground. The same yaw-only quaternion serves the facing option, so the player ends up upright rather than copying the car's tilt. I put it in one small private helper, `GetCarYaw`, so the two uses cannot drift apart.

I expose the position calculation as a public `GetExitPosition` instead of leaving it inline in the exit handler. A test can then ask where the player will land without toggling every item list and button. Other scripts could also use it, for example to preview the exit spot. It only reads `carPos` and the new fields and changes nothing.

An example shows the behaviour. Suppose the car sits at (10, 0, 5) with a yaw of 90 degrees and `exitOffset` is (-2, 0, 0). Today the player lands on (10, 0, 5). With the new code and car-space on, the yaw of 90 degrees maps the local left vector onto world +z, so the offset becomes (0, 0, 2) and the player lands on (10, 0, 7). With car-space off, the same offset is added as is, giving (8, 0, 5). With the offset left at zero, every case gives (10, 0, 5), the same as now.

There are edge cases. Setting `playerPos.rotation` replaces pitch and roll with zero. That is fine for a player root, which should be upright anyway. It is also why the option is off by default: a scene whose `playerPos` points at something other than the root should not suddenly be reoriented. I do no ground snapping or collision check at the exit point. A designer-chosen offset beside the door is predictable, and if the spot is blocked the controller resolves it the same way it does now. The enter path, the objectives and the battery handling need no change. I keep the exit order as it is: items first, button, then position, with rotation right after position.

The summary comment on the exit handler currently says the player moves to the car's position so they step out where the car is. I reword it to describe the offset and the optional facing. The new fields get summary comments in the same style as the existing static field.

A test should pin down that the default zero offset yields exactly `carPos.position` and leaves rotation untouched. It should check that a car-space offset follows the car's yaw, using the (10, 0, 5), yaw 90, (-2, 0, 0) case to expect (10, 0, 7). It should check that turning car-space off gives (8, 0, 5). Finally, with alignment on and a car pitched as well as yawed, the player should get only the yaw.

@@ -20,10 +20,40 @@
     public Transform carPos;
     public GameObject carEnterButton;
     public GameObject carExitButton;
+    /// <summary>
+    /// Offset from carPos where the player is placed on exit. Zero keeps the player exactly at the
+    /// car's position.
+    /// </summary>
+    public Vector3 exitOffset = Vector3.zero;
+    /// <summary>
+    /// When true, exitOffset is read in the car's frame (x to the car's right, z to its front), so
+    /// the exit side follows the car as it turns. Only the car's yaw is used.
+    /// </summary>
+    public bool exitOffsetInCarSpace = true;
+    /// <summary>
+    /// When true, the player is turned to face the way the car faces (yaw only) on exit.
+    /// </summary>
+    public bool alignPlayerToCarOnExit;
 
     private void Awake()
     {
         _instance = this;
+    }
+    /// <summary>
+    /// World position the player is placed at when leaving the car.
+    /// </summary>
+    public Vector3 GetExitPosition()
+    {
+        if (exitOffsetInCarSpace)
+        {
+            // A tilted car would otherwise push the exit point into the ground or up into the air.
+            return carPos.position + GetCarYaw() * exitOffset;
+        }
+        return carPos.position + exitOffset;
+    }
+    private Quaternion GetCarYaw()
+    {
+        return Quaternion.Euler(0f, carPos.eulerAngles.y, 0f);
     }
     public void OnTriggerStayFn()
     {
@@ -80,8 +110,8 @@
         }
     }
     /// <summary>
-    /// Returns to foot play and moves the player to the car's position, so they step out where the
-    /// car is.
+    /// Returns to foot play and moves the player to the car's position plus exitOffset, so they
+    /// step out beside the car when an offset is set. Optionally turns them to the car's heading.
     /// </summary>
     public void OnCarExitBtnFn()
     {
@@ -94,6 +124,10 @@
             rckItems[i].SetActive(false);
         }
         carExitButton.SetActive(false);
-        playerPos.position = carPos.position;
+        playerPos.position = GetExitPosition();
+        if (alignPlayerToCarOnExit)
+        {
+            playerPos.rotation = GetCarYaw();
+        }
     }
 }
